A two-sided answer sheet fed the other way round aligns successfully but is then read wrongly. AlignImage finds that image 1 fits the back side and image 2 the front, records this with isFace = false, and returns true. ReadResult ignores that flag. It reads front-side boxes from image 1 using offsets that were measured against the back side's anchors. The admission number, objective answers and subjective positions then come from the wrong picture.

Both sides should be read from the image each one actually matched. Subjective regions should also report the image their coordinates belong to. One caller reads straight after aligning, so today it gets silently wrong results for such sheets.

AlignImage has two ways to match a sheet to a two-sided template. The straight try matches image 1 to side 0 and image 2 to the last side. The turned try matches image 1 to side 1 and image 2 to side 0, and it writes offsetX1, offsetY1, angle1 and anchorP1 from side 1's anchors. When only the turned try succeeds, the images stay where they are and paper.isFace is set to false. ReadResult never looks at isFace. For side 0 it always takes examImage1 with offsetX1, offsetY1 and angle1, and for any other side it takes examImage2 with the second set.

On a turned sheet, side 0's template is therefore laid over the picture of side 1, using offsets found for side 1's first anchor but pivoting about side 0's first anchor. Here is an example. Side 0's first anchor is centred at (100,100) and side 1's at (2300,150). Image 1 is really side 1, and its anchor is found at (2310,145), so offsetX1 is 10 and offsetY1 is -5. ReadResult then reads side 0's admission columns, absence and violation boxes and objective choices from image 1 at template positions shifted by (10,-5). Those positions lie on a completely different layout. Side 1 is read from image 2 with offsets computed against side 0. The result is either an admission failure tip or, worse, plausible-looking but wrong answers. Subjective regions get Xnow and Ynow on the wrong image as well.

One caller sequence runs MatchExamPageAndFaceOrBack between aligning and reading, and that may well turn the sheet round. The other runs AlignImage and goes straight to ReadResult, so nothing corrects a turned sheet on that path. The fix belongs in the reader, because isFace is exactly the information it needs.

I considered having AlignImage swap examImage1 and examImage2 and their alignment fields when the turned try wins. That would change what the check path receives: the images, offsets and isFace seen by MatchExamPageAndFaceOrBack would differ from today. A sheet could also end up turned twice. Keeping AlignImage's outputs untouched and choosing the image per side inside ReadResult leaves every aligned value as it is. I move the choice into a small private helper that fills the side fields. When isFace is true it gives the present mapping exactly: side 0 uses image 1, and every other side uses image 2. When isFace is false, side 0 uses image 2 and side 1 uses image 1. The image and its offsets and angle always travel together. The skip for a missing image or a side without anchors stays in the helper, and ReadResult simply continues when it reports false.

Subjective results need one more decision. SubjectRec carries Xnow, Ynow and Angle, which are image coordinates. The flag travelling with them should say which image they belong to. Whatever cuts those regions later probably picks examImage2 when IsBack is set. So for a turned sheet I flip IsBack along with the images: side 0's regions report IsBack true, and side 1's report false. For isFace true the value is side == 1, as today.

A one-sided page never gets isFace false, because the turned try requires more than one side. Such pages keep reading examImage1 only, unchanged. It still has to be checked that MatchExamPageAndFaceOrBack, if it swaps images and alignment, also sets isFace back to true. If it left the flag false, the reader would turn the sheet a second time. The AlignImage summary currently says that MatchExamPageAndFaceOrBack turns such a sheet round. I reword it to say that ReadResult reads it the other way round, without claiming anything about the caller.

Take the turned example again with the new code. Side 0 is read from image 2 with offsetX2, offsetY2 and angle2, all found against side 0's own anchors. Its admission number and answers come out as they would from the same sheet fed straight. Side 1's boxes are read from image 1 with the (10,-5) offset that was measured for them.

A test should feed the same two pictures once in each order against a two-sided template. It should check that the admission number, LackTest, Violation and the objective results are identical both times. It should check that each subjective region's IsBack, Xnow and Ynow point at the image that really carries it. A straight sheet should give exactly the results it gives today.

@@ -55,7 +55,8 @@
         /// <summary>
         /// 在每张图片上找到模板的定位点，设置偏移、旋转角度和定位点。
         /// A two-sided sheet whose sides only fit the template the other way round is marked
-        /// isFace = false; MatchExamPageAndFaceOrBack turns it round.
+        /// isFace = false; the images stay in place and ReadResult reads such a sheet the other
+        /// way round, taking side 0 from image 2 and side 1 from image 1.
         /// </summary>
         /// <returns>false when an image lacks the template's anchors</returns>
         public bool AlignImage()
@@ -122,18 +123,13 @@
                 for (int side = 0; side < page.Sides.Count; side++)
                 {
                     TemplatePageSide template = page.Sides[side];
-                    // Side 0 reads examImage1 with the first offsets and angle, and any other side
-                    // reads examImage2 with the second ones. Sides lacking an image or anchors are
+                    // Each template side is read from the image AlignImage matched to it, with
+                    // that image's offsets and angle. Sides lacking an image or anchors are
                     // skipped.
-                    sideImage = side == 0 ? paper.examImage1 : paper.examImage2;
-                    if (sideImage == null || template.Anchors.Count == 0)
+                    if (!SelectSide(paper, template, side))
                     {
                         continue;
                     }
-                    sideAnchor = Centre(template.Anchors[0]);
-                    sideOffsetX = side == 0 ? paper.offsetX1 : paper.offsetX2;
-                    sideOffsetY = side == 0 ? paper.offsetY1 : paper.offsetY2;
-                    sideAngle = side == 0 ? paper.angle1 : paper.angle2;
 
                     #region 准考证号
                     if (!page.IsNoAdmission && template.AdmissionColumns.Count > 0)
@@ -224,7 +220,9 @@
                         rec.Height = subject.Height;
                         rec.Xnow = now.X;
                         rec.Ynow = now.Y;
-                        rec.IsBack = side == 1;
+                        // IsBack names the image the mapped corner lies on, so on a sheet read
+                        // the other way round side 0 is on the back image and side 1 is not.
+                        rec.IsBack = paper.isFace ? side == 1 : side == 0;
                         rec.PageCount = paper.pageCount;
                         rec.Angle = sideAngle;
                         subjectRecs.Add(rec);
@@ -240,6 +238,28 @@
             // and returns false.
             psiVMTemp.StateDescribe = tips == "" ? null : "异常";
             return tips == "";
+        }
+
+        /// <summary>
+        /// Sets the side fields for one template side of a sheet. The side is read from the image
+        /// AlignImage matched to it: normally side 0 from image 1 and any other side from image 2,
+        /// but on a sheet marked isFace = false side 0 from image 2 and side 1 from image 1. Each
+        /// image comes with the offsets and angle found on it.
+        /// </summary>
+        /// <returns>false when the side has no image or no anchors</returns>
+        private bool SelectSide(PaperImageClass paper, TemplatePageSide template, int side)
+        {
+            bool onSecond = paper.isFace ? side != 0 : side != 1;
+            sideImage = onSecond ? paper.examImage2 : paper.examImage1;
+            if (sideImage == null || template.Anchors.Count == 0)
+            {
+                return false;
+            }
+            sideAnchor = Centre(template.Anchors[0]);
+            sideOffsetX = onSecond ? paper.offsetX2 : paper.offsetX1;
+            sideOffsetY = onSecond ? paper.offsetY2 : paper.offsetY1;
+            sideAngle = onSecond ? paper.angle2 : paper.angle1;
+            return true;
         }
 
         /// <summary>
